When the BC26 list on sheet 2 is reloaded, its existing rows are thrown away before the rows of sheet 0 have been read. A single remembered value that does not have all six parts can stop the reload halfway. The list is then left empty or half filled, the remembered value is gone, and the next reload starts from a wrong row count. Please rework the reload so that a failure while reading sheet 0 leaves sheet 2 as it was, and so that an incomplete remembered value counts as no remembered value. Results for sound data must stay the same.

The reload in reloadBc26AcPl310 does its work in a risky order. It calls RemoveDataRows on sheet 2, clears RowsValues of its first table, and only then starts looping over the rows of sheet 0. Everything that can go wrong while reading therefore goes wrong after the old list has already gone. The summary on the method says as much: any exception is logged and ends the whole reload, including rows not yet handled.

There is a concrete way to reach that state. For each row the method builds a key from four cell texts and looks it up in dicVar. If the key exists, the stored string is split on "~" and parts 0 to 2 are compared, then parts 3 to 5 may be appended. Nothing checks how many parts there are, so a stored string with too few of them can throw an index exception.

Take a row whose cells 21, 22 and 23 give "5~0~X" and whose stored value is also just "5~0~X". None of the first three parts is "#", and parts 0 and 1 match, so the present lines go on to read valueDicArr[3] and fail. The stored entry has already been removed at that point, because Remove runs right after the split and the Add comes only at the end. That row's remembered value is lost along with the list.

The damage also reaches the next reload. If the first row fails, RowsValues holds zero rows, and the next call hands RowsValues.Count - 1, which is -1, to RemoveDataRows. The existing comment warns about exactly that value. If three rows qualify before the fourth fails, the count is three and the next call asks for two rows to be removed, although the failed run never reached the step that moves the static cells for them. The model and the drawn sheet no longer agree.

The cure for the ordering is to gather first and replace afterwards. I collect the rows in a local list, newRows, while reading sheet 0. The fallback row of default values goes into the same list when nothing qualifies. Only then do I call RemoveDataRows, clear the table and move the collected rows in. The row count is still read before the Clear, so the amount removed on a normal run is the same as today.

I consider a try block around each row, which would log a bad row and carry on with the others. I decide against it, because a declaration list that silently misses one row looks complete when it is not. Keeping the previous list intact is the safer answer for an unexpected error. The one failure I can explain from the code, the short stored value, gets a proper rule of its own.

That rule is that a stored value with fewer than six parts is treated as if there were none. The method already has a defined result for a missing entry, which is to repeat the current three parts, so no new kind of value appears. In the example above, the new lines give "5~0~X~5~0~X" and the reload continues. A null stored value takes the same route, where today calling ToString on it throws.

For complete values the outcome must not move. With current "5~0~X" and stored "5~0~X~7~1~Y", both the present and the new lines give "5~0~X~7~1~Y". With current "6~0~X" against the same stored string, both give "6~0~X~6~0~X", since part 0 differs. With stored "#~0~X~7~1~Y" and current "6~0~X", the "#" keeps the tail, and the result is "6~0~X~7~1~Y" either way.

I put the merge decision into its own method, MergeBc26Value, which takes two strings and returns one. The rule is the intricate part of the reload, and inside the loop it sits three branches deep between long cell expressions. As a function of two strings it reads as four returns in order: incomplete, marked with "#", changed, unchanged. I still split the current string for the comparison instead of comparing cell texts directly, so a cell text that itself contains "~" behaves as it does now.

The write to dicVar becomes a plain assignment through the indexer after the merge has succeeded. The separate Remove is no longer needed, and a failure in the merge can no longer drop an entry. Rows handled before a later failure do keep their updated entries. I accept that, because merging the same current parts into an already merged six-part value gives the same value again, so repeating the reload does no harm. Two rows with the same key also behave as before: the second sees what the first has written.

The same cell address is spelled out in full for the key, for the three current parts, for four positions of the new row and for the two checks above zero. While I rework the loop, I replace these with two small readers, one for Text and one for Value. The distinction matters: cell 23 and the checks above zero use Value, while the key and cells 21 and 22 use Text, and I keep each as it is. The row position stays DataLocationTemplateRowStart plus the index minus one, and the column stays ColIndex minus one.

The key texts are now read once per row into an array, and positions 0, 1, 12 and 16 of the new row take their values from it. The local rowValue and the listTKCu list are never used in the rewritten lines, so they go. The sheet 2 row info moves ahead of the loop, since both the loop and the default row need it, and the method summary has to change because its statement about exceptions is no longer accurate.

There is a limit to what this protects. If RemoveDataRows itself fails, or something after it does, sheet 2 can still end up incomplete; undoing that would need a copy of the drawn sheet, which is out of proportion here. The other point to check is that sheet 0 is now read while the old rows of sheet 2 are still present. That makes a difference only if a cell read from sheet 0 is calculated from sheet 2, which is probably not the case, but the template should be looked at.

A test should pin down the merge rule first: the three complete cases above, a missing entry, a three-part value and a null. For the reload, it should place a short stored value on one row and check that all qualifying rows still appear and that the entry has six parts afterwards. It should also force a failure while sheet 0 is read and check that RowsValues of sheet 2 keeps its rows and count. Finally, a sheet 0 with no row above zero should still give exactly one row of default values.

@@ -31,76 +31,46 @@
     {
         public static ProgressForm _form = null;
         /// <summary>
-        /// Runs only when MenuID is "68" and sheet 2 is visible. Any exception is logged and ends
-        /// the whole reload, including the rows not yet handled.
+        /// Runs only when MenuID is "68" and sheet 2 is visible. All rows of sheet 0 are read
+        /// before sheet 2 is touched, so an exception while reading is logged and leaves the
+        /// table and the rows of sheet 2 as they were.
         /// </summary>
         public static void reloadBc26AcPl310(FpSpread winFpSpread)
         {
             try {
                 if (WinSettings.MenuID == "68" && winFpSpread.Sheets[2].Visible) {
                     HTKKCMCSheetInfo sInfoBC26Ac = WinSettings.ToKhaiInfo.SheetInfos[2];
-                    // Row count is read as RowsValues.Count - 1 before the Clear below, so the
-                    // rendered rows are removed first; clearing first would pass -1.
-                    RemoveDataRows(winFpSpread.Sheets[2],
-                               sInfoBC26Ac.Tables[0].Location.DataLocationTemplateRowStart,
-                                sInfoBC26Ac.Tables[0].RowsValues.Count - 1,
-                                sInfoBC26Ac);
-                    sInfoBC26Ac.Tables[0].RowsValues.Clear();
-                    List<Dictionary<string, string>> listTKCu = new List<Dictionary<string, string>>();
+                    HTKKCMCRowInfo rowInfoBC26 = sInfoBC26Ac.Tables[0].RowsInfo;
+                    HTKKCMCSheetInfo sInfoTK = WinSettings.ToKhaiInfo.SheetInfos[0];
+                    SheetView sViewTK = winFpSpread.Sheets[0];
+                    // Collects the new rows of sheet 2; its table is replaced only after the loop.
+                    List<HTKKCMCRowValue> newRows = new List<HTKKCMCRowValue>();
                     List<string> arrVALUE;
 
                     // Data row i sits at spread row DataLocationTemplateRowStart + i - 1 and
                     // column ColIndex - 1, because both locations are stored 1-based. For example,
                     // start 10 and i = 0 read spread row 9.
-                    for (int i = 0; i < WinSettings.ToKhaiInfo.SheetInfos[0].Tables[0].RowsValues.Count; i++) {
-                        HTKKCMCRowValue rowValue = WinSettings.ToKhaiInfo.SheetInfos[0].Tables[0].RowsValues[i];
-                        HTKKCMCRowInfo rowInfo = WinSettings.ToKhaiInfo.SheetInfos[0].Tables[0].RowsInfo;
-                        HTKKCMCRowInfo rowInfoBC26 = WinSettings.ToKhaiInfo.SheetInfos[2].Tables[0].RowsInfo;
+                    for (int i = 0; i < sInfoTK.Tables[0].RowsValues.Count; i++) {
                         arrVALUE = new List<string>();
-                        string HtIn = "";
                         // The key joins the texts of row cells 0 to 3 with "~", giving four parts.
-                        HtIn = winFpSpread.Sheets[0].Cells[WinSettings.ToKhaiInfo.SheetInfos[0].Tables[0].Location.DataLocationTemplateRowStart + i - 1, rowInfo.Cells[0].CellTemplate.ColIndex - 1].Text;
-                        HtIn = HtIn + "~" + winFpSpread.Sheets[0].Cells[WinSettings.ToKhaiInfo.SheetInfos[0].Tables[0].Location.DataLocationTemplateRowStart + i - 1, rowInfo.Cells[1].CellTemplate.ColIndex - 1].Text;
-                        HtIn = HtIn + "~" + winFpSpread.Sheets[0].Cells[WinSettings.ToKhaiInfo.SheetInfos[0].Tables[0].Location.DataLocationTemplateRowStart + i - 1, rowInfo.Cells[2].CellTemplate.ColIndex - 1].Text;
-                        HtIn = HtIn + "~" + winFpSpread.Sheets[0].Cells[WinSettings.ToKhaiInfo.SheetInfos[0].Tables[0].Location.DataLocationTemplateRowStart + i - 1, rowInfo.Cells[3].CellTemplate.ColIndex - 1].Text;
-                        string arrVALUE_Mau01 = "";
+                        string[] keyParts = new string[4];
+                        for (int k = 0; k < keyParts.Length; k++)
+                            keyParts[k] = GetBc26CellText(sViewTK, sInfoTK.Tables[0], i, k);
+                        string HtIn = string.Join("~", keyParts);
                         // Starts as three parts: the texts of cells 21 and 22 and the Value of
                         // cell 23. Convert.ToString turns a null Value into an empty string.
-                        arrVALUE_Mau01 = winFpSpread.Sheets[0].Cells[WinSettings.ToKhaiInfo.SheetInfos[0].Tables[0].Location.DataLocationTemplateRowStart + i - 1, rowInfo.Cells[21].CellTemplate.ColIndex - 1].Text;
-                        arrVALUE_Mau01 = arrVALUE_Mau01 + "~" + winFpSpread.Sheets[0].Cells[WinSettings.ToKhaiInfo.SheetInfos[0].Tables[0].Location.DataLocationTemplateRowStart + i - 1, rowInfo.Cells[22].CellTemplate.ColIndex - 1].Text;
-                        arrVALUE_Mau01 = arrVALUE_Mau01 + "~" + Convert.ToString(winFpSpread.Sheets[0].Cells[WinSettings.ToKhaiInfo.SheetInfos[0].Tables[0].Location.DataLocationTemplateRowStart + i - 1, rowInfo.Cells[23].CellTemplate.ColIndex - 1].Value);
+                        string arrVALUE_Mau01 = GetBc26CellText(sViewTK, sInfoTK.Tables[0], i, 21)
+                            + "~" + GetBc26CellText(sViewTK, sInfoTK.Tables[0], i, 22)
+                            + "~" + Convert.ToString(GetBc26CellValue(sViewTK, sInfoTK.Tables[0], i, 23));
 
                         //Kiểm tra trùng ht,mace,mst trong dic
-                        string[] valueDicArr = new string[6];
-                        // After this block the string always has six parts: the current three,
-                        // then either the stored parts 3 to 5 or the current three again. The old
-                        // entry is removed so the Add below does not throw on a duplicate key. If
-                        // the stored string has fewer than six parts, the indexing throws and the
-                        // outer catch ends the reload.
-                        if (WinSettings.ToKhaiInfo.SheetInfos[0].dicVar.ContainsKey(HtIn)) {
-                            valueDicArr = WinSettings.ToKhaiInfo.SheetInfos[0].dicVar[HtIn].ToString().Split('~');
-                            WinSettings.ToKhaiInfo.SheetInfos[0].dicVar.Remove(HtIn);
-                            var arrValueHt01Mau = arrVALUE_Mau01.Split('~');
-                            // A "#" in any of the stored first three parts keeps the stored last
-                            // three, whatever the current cells hold.
-                            if (valueDicArr[0] == "#" || valueDicArr[1] == "#" || valueDicArr[2] == "#") {
-                                arrVALUE_Mau01 = arrVALUE_Mau01 + "~" + valueDicArr[3] + "~" + valueDicArr[4] + "~" + valueDicArr[5];
-                            } else {
-                                // With no "#", the stored tail is kept only when cells 21 and 22
-                                // equal the stored parts 0 and 1. For example, current "6~0~X"
-                                // against stored "5~0~X~7~1~Y" gives "6~0~X~6~0~X".
-                                if (arrValueHt01Mau[0] != valueDicArr[0] || arrValueHt01Mau[1] != valueDicArr[1]) {
-                                    arrVALUE_Mau01 = arrVALUE_Mau01 + "~" + arrVALUE_Mau01;
-                                } else {
-                                    arrVALUE_Mau01 = arrVALUE_Mau01 + "~" + valueDicArr[3] + "~" + valueDicArr[4] + "~" + valueDicArr[5];
-                                }
-                            }
-                        } else {
-                            arrVALUE_Mau01 = arrVALUE_Mau01 + "~" + arrVALUE_Mau01;
-                        }
+                        string storedValue = null;
+                        if (sInfoTK.dicVar.ContainsKey(HtIn))
+                            storedValue = Convert.ToString(sInfoTK.dicVar[HtIn]);
+                        arrVALUE_Mau01 = MergeBc26Value(arrVALUE_Mau01, storedValue);
                         // The entry is written back even for rows not added to sheet 2 below, so
                         // dicVar holds one value per key of sheet 0.
-                        WinSettings.ToKhaiInfo.SheetInfos[0].dicVar.Add(HtIn, arrVALUE_Mau01);
+                        sInfoTK.dicVar[HtIn] = arrVALUE_Mau01;
                         // Builds one value per cell of sheet 2's row info. Positions 0, 1, 12 and
                         // 16 copy key cells 0 to 3. Positions 18 and 24 take part 5 of the
                         // six-part string, 19 takes part 3 and 22 takes part 4. Every other
@@ -108,16 +78,16 @@
                         for (int j = 0; j < rowInfoBC26.Cells.Count; j++) {
                             switch (j) {
                                 case 0:
-                                    arrVALUE.Add(winFpSpread.Sheets[0].Cells[WinSettings.ToKhaiInfo.SheetInfos[0].Tables[0].Location.DataLocationTemplateRowStart + i - 1, rowInfo.Cells[0].CellTemplate.ColIndex - 1].Text);
+                                    arrVALUE.Add(keyParts[0]);
                                     break;
                                 case 1:
-                                    arrVALUE.Add(winFpSpread.Sheets[0].Cells[WinSettings.ToKhaiInfo.SheetInfos[0].Tables[0].Location.DataLocationTemplateRowStart + i - 1, rowInfo.Cells[1].CellTemplate.ColIndex - 1].Text);
+                                    arrVALUE.Add(keyParts[1]);
                                     break;
                                 case 12:
-                                    arrVALUE.Add(winFpSpread.Sheets[0].Cells[WinSettings.ToKhaiInfo.SheetInfos[0].Tables[0].Location.DataLocationTemplateRowStart + i - 1, rowInfo.Cells[2].CellTemplate.ColIndex - 1].Text);
+                                    arrVALUE.Add(keyParts[2]);
                                     break;
                                 case 16:
-                                    arrVALUE.Add(winFpSpread.Sheets[0].Cells[WinSettings.ToKhaiInfo.SheetInfos[0].Tables[0].Location.DataLocationTemplateRowStart + i - 1, rowInfo.Cells[3].CellTemplate.ColIndex - 1].Text);
+                                    arrVALUE.Add(keyParts[3]);
                                     break;
                                 case 18:
                                     arrVALUE.Add(arrVALUE_Mau01.Split('~')[5]);
@@ -140,21 +110,30 @@
                         // A row is listed only when cell 21 or 22 parses (with "." as decimal
                         // separator) to a number above zero. Rows with both at zero or below still
                         // update dicVar.
-                        if (ConvertHelpers.ToNumber(winFpSpread.Sheets[0].Cells[WinSettings.ToKhaiInfo.SheetInfos[0].Tables[0].Location.DataLocationTemplateRowStart + i - 1, rowInfo.Cells[21].CellTemplate.ColIndex - 1].Value, ".") > 0
-                            || ConvertHelpers.ToNumber(winFpSpread.Sheets[0].Cells[WinSettings.ToKhaiInfo.SheetInfos[0].Tables[0].Location.DataLocationTemplateRowStart + i - 1, rowInfo.Cells[22].CellTemplate.ColIndex - 1].Value, ".") > 0)
-                            sInfoBC26Ac.Tables[0].RowsValues.Add(new HTKKCMCRowValue() { RowValue = arrVALUE, RowDisplay = "1" });
+                        if (ConvertHelpers.ToNumber(GetBc26CellValue(sViewTK, sInfoTK.Tables[0], i, 21), ".") > 0
+                            || ConvertHelpers.ToNumber(GetBc26CellValue(sViewTK, sInfoTK.Tables[0], i, 22), ".") > 0)
+                            newRows.Add(new HTKKCMCRowValue() { RowValue = arrVALUE, RowDisplay = "1" });
                     }
                     // If no row qualified, one row of each cell's DefaultValue is added so the
                     // table keeps at least its template row.
-                    if (sInfoBC26Ac.Tables[0].RowsValues.Count == 0) {
+                    if (newRows.Count == 0) {
                         arrVALUE = new List<string>();
-                        HTKKCMCRowInfo rowInfoBC26 = WinSettings.ToKhaiInfo.SheetInfos[2].Tables[0].RowsInfo;
                         for (int j = 0; j < rowInfoBC26.Cells.Count; j++) {
                             arrVALUE.Add(rowInfoBC26.Cells[j].DefaultValue);
                         }
-                        sInfoBC26Ac.Tables[0].RowsValues.Add(new HTKKCMCRowValue() { RowValue = arrVALUE, RowDisplay = "1" });
+                        newRows.Add(new HTKKCMCRowValue() { RowValue = arrVALUE, RowDisplay = "1" });
                     }
                     
+
+                    // All rows are read by now, so the old ones can go. Row count is read as
+                    // RowsValues.Count - 1 before the Clear below; clearing first would pass -1.
+                    RemoveDataRows(winFpSpread.Sheets[2],
+                               sInfoBC26Ac.Tables[0].Location.DataLocationTemplateRowStart,
+                                sInfoBC26Ac.Tables[0].RowsValues.Count - 1,
+                                sInfoBC26Ac);
+                    sInfoBC26Ac.Tables[0].RowsValues.Clear();
+                    foreach (HTKKCMCRowValue newRow in newRows)
+                        sInfoBC26Ac.Tables[0].RowsValues.Add(newRow);
 
                     // Count - 1 is passed as the number of added rows, the same pair
                     // IncrementStaticCell takes in InsertTableRowsLargeDataNoSView. Static cells
@@ -174,6 +153,45 @@
             } catch (Exception ex) {
                 HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
             }
+        }
+        /// <summary>
+        /// Text of row cell cellIndex in data row rowIndex (0-based) of the table.
+        /// </summary>
+        private static string GetBc26CellText(SheetView sView, HTKKCMCTableInfo table, int rowIndex, int cellIndex)
+        {
+            return sView.Cells[table.Location.DataLocationTemplateRowStart + rowIndex - 1, table.RowsInfo.Cells[cellIndex].CellTemplate.ColIndex - 1].Text;
+        }
+        /// <summary>
+        /// Value of the same cell that GetBc26CellText reads; it may be null.
+        /// </summary>
+        private static object GetBc26CellValue(SheetView sView, HTKKCMCTableInfo table, int rowIndex, int cellIndex)
+        {
+            return sView.Cells[table.Location.DataLocationTemplateRowStart + rowIndex - 1, table.RowsInfo.Cells[cellIndex].CellTemplate.ColIndex - 1].Value;
+        }
+        /// <summary>
+        /// Extends the current three parts to six: with the stored parts 3 to 5, or with the
+        /// current three again. A stored value that is null or has fewer than six parts counts as
+        /// not stored.
+        /// </summary>
+        private static string MergeBc26Value(string currentValue, string storedValue)
+        {
+            string[] storedParts = (storedValue ?? "").Split('~');
+            if (storedParts.Length < 6)
+                return currentValue + "~" + currentValue;
+
+            string storedTail = storedParts[3] + "~" + storedParts[4] + "~" + storedParts[5];
+            // A "#" in any of the stored first three parts keeps the stored last three, whatever
+            // the current cells hold.
+            if (storedParts[0] == "#" || storedParts[1] == "#" || storedParts[2] == "#")
+                return currentValue + "~" + storedTail;
+
+            // With no "#", the stored tail is kept only when the current parts 0 and 1 equal the
+            // stored ones. For example, current "6~0~X" against stored "5~0~X~7~1~Y" gives
+            // "6~0~X~6~0~X".
+            string[] currentParts = currentValue.Split('~');
+            if (currentParts[0] != storedParts[0] || currentParts[1] != storedParts[1])
+                return currentValue + "~" + currentValue;
+            return currentValue + "~" + storedTail;
         }
         /// <summary>
         /// Passes nameFunction to WinDoWorkEvent.getItemsDm with a null second argument. On an
